The area plot view decides twice, in separate copies, how a stacked plot treats missing values: once for nulls, once for NaNs. It also decides twice whether symbols matter to the layout: once for padding, once for the outline rectangle. A specialised area view must therefore override each pair and keep it in step. It cannot get back to the inherited null setting on a stacked plot, or to the inherited padding when symbols are hidden. Each decision should be made in one place that a derived view can change. Existing area plots must behave exactly as they do now.

The view makes two decisions that are specific to area plots, and each is written out twice. `_showNulls` and `_showNaNs` both test `_isStack()`, return `ShowNulls.Gaps` when it holds, and otherwise fall through to their own base method. `_analysisFitRangePadding` and `_getModifiedOutlineRectangle` both test `_getShowSymbol()` and call the base only when it holds. The comment in `_showNaNs` says NaNs follow the same rule as nulls, but only matching text keeps that true.

The duplication alone would be a modest reason to touch this. The stronger one is what it does to a derived view. Suppose a specialised area view wants a stacked plot to honour the configured null setting. It overrides `_showNulls` and calls `base._showNulls()`, but that lands in this class, which answers `ShowNulls.Gaps` because the plot is stacked. The configured value sits one level further up and C# offers no direct way to skip a level. The only lever left is overriding `_isStack()`, which probably feeds other stacking logic as well and would be the wrong thing to falsify.

The symbol side has the same shape. A derived view that draws its own markers while `_getShowSymbol()` is false may want the inherited padding. Calling `base._analysisFitRangePadding()` from there does nothing, since the guard here swallows the call, and the outline rectangle comes back unchanged for the same reason. Claiming that symbols are shown would open the guard, but it would probably also make the regular symbols appear.

So I want each decision behind one protected virtual method. For missing values, `_getForcedMissingValueMode` returns a nullable `ShowNulls`: `ShowNulls.Gaps` for a stacked plot, and null when nothing is forced. Both public methods then become the forced mode or, failing that, their own base setting. For layout, `_reservesSymbolSpace` returns a bool that is simply `_getShowSymbol()` by default, and both layout overrides ask it instead of asking about symbols directly.

I considered a plain bool for the missing-value rule too, something like "are gaps forced". It would remove the duplication, but a derived view could then only switch the rule on or off. With the nullable mode it can also force a different treatment for stacked plots in the same place. I also considered a helper that takes the base value as an argument and returns the final one. That would call `base._showNulls()` even for stacked plots, where it is not called today. The `??` operator evaluates its right side only when the left is null, so the base is still consulted only when it is needed.

Take a stacked plot whose inherited null setting is some value X other than gaps. Today `_isStack()` is true and `_showNulls()` gives `ShowNulls.Gaps`; afterwards the forced mode is `ShowNulls.Gaps`, so the answer is the same and X is never read. For an unstacked plot the present code returns X, and the new code gets null from the forced mode and also returns X. The difference shows only in a derived view that overrides the forced mode to return null: on a stacked plot it now receives X for nulls, and the inherited NaN setting for NaNs.

For layout, with `_getShowSymbol()` false, the padding analysis is skipped and `outlineRect` is handed back as it came, before and after. With it true, both go to the base as now. A derived view that returns true from `_reservesSymbolSpace` gets the base padding and the base outline adjustment together, even with symbols hidden. One boundary to remember is that the base implementations may check symbols themselves; that still has to be checked before anyone relies on the hook for custom markers.

Nothing has to change for callers. The plot definition constructs this view with an owner view, itself and the plot data, and neither the constructor nor any existing signature is affected. The two additions are protected, so they are noticeable only to derived classes. The file's opening comment states both rules, and it stays true for the default behaviour, but it should also say where a derived view can change them.

Tests should pin the defaults first: stacked gives gaps for both nulls and NaNs, unstacked gives each inherited setting separately, and hidden symbols leave the outline rectangle untouched. Then a small test subclass should override each method once and confirm that both members of the pair follow. The unstacked case deserves different inherited values for nulls and NaNs, because wiring one method to the other's base setting is the easiest slip to make here.

@@ -2,7 +2,9 @@
  * Area chart plot view that creates one area group view per group's data, using the cartesian
  * layout policy and a symbol data-labels render. Stacked plots show nulls and NaNs as gaps
  * whatever the base setting is. The base fit-range padding and the outline-rectangle change apply
- * only when symbols are shown.
+ * only when symbols are shown. Each of these two rules is decided in one overridable method
+ * (_getForcedMissingValueMode and _reservesSymbolSpace), so a derived area view can change a rule
+ * in one place and still reach the inherited behaviour.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -34,32 +36,45 @@
             return new _CartesianSymbolDataLabelsRender(this);
         }
 
-        public override ShowNulls _showNulls()
+        ///<summary>
+        /// Gets the treatment that this plot imposes on nulls and NaNs alike,
+        /// or null when the base settings decide.
+        ///</summary>
+        protected virtual ShowNulls? _getForcedMissingValueMode()
         {
-            // A stacked plot forces gaps for null values instead of using the base setting.
+            // A stacked plot forces gaps instead of using the base settings.
             if (_isStack())
             {
                 return ShowNulls.Gaps;
             }
 
-            return base._showNulls();
+            return null;
+        }
+
+        public override ShowNulls _showNulls()
+        {
+            return _getForcedMissingValueMode() ?? base._showNulls();
         }
 
         public override ShowNulls _showNaNs()
         {
-            // NaN values follow the same rule as nulls: gaps whenever the plot is stacked.
-            if (_isStack())
-            {
-                return ShowNulls.Gaps;
-            }
+            // NaN values follow the same forced mode as nulls, but have their own base setting.
+            return _getForcedMissingValueMode() ?? base._showNaNs();
+        }
 
-            return base._showNaNs();
+        ///<summary>
+        /// Indicates whether the layout keeps room for symbols. It governs both the
+        /// fit-range padding and the outline rectangle.
+        ///</summary>
+        protected virtual bool _reservesSymbolSpace()
+        {
+            return _getShowSymbol();
         }
 
         protected override void _analysisFitRangePadding()
         {
-            // Without symbols, the base padding analysis is skipped entirely.
-            if (_getShowSymbol())
+            // Without room for symbols, the base padding analysis is skipped entirely.
+            if (_reservesSymbolSpace())
             {
                 base._analysisFitRangePadding();
             }
@@ -67,8 +82,8 @@
 
         protected override IRectangle _getModifiedOutlineRectangle(IRectangle outlineRect)
         {
-            // Without symbols, the outline rectangle is returned unchanged.
-            if (_getShowSymbol())
+            // Without room for symbols, the outline rectangle is returned unchanged.
+            if (_reservesSymbolSpace())
             {
                 return base._getModifiedOutlineRectangle(outlineRect);
             }
